The two map tests each spell out the same long panel path and the same lookup of a floor's sheet. They also use the name `sheet` for different things: the sheet itself in one, the path prefix in the other. Have the path and the lookup stated once, so that a change to the map's layout is followed in one place and the assertions read plainly. Every present check must stay.

Both map tests ask the same kind of question: is a given part of a floor's sheet visible? Each one fetches the sheet with `findGameObject` and `getComponent<via.gui.GUI>()`, declares a local constant holding `/main/map_container/map_scale_container/map_move_container/`, and glues part names onto it. The constants are identical in value but are called `rooms` in the first test and `sheet` in the second, while `sheet` in the first test is the GUI component. Someone moving between the two has to relearn the word, and a change in the container nesting would need the same correction twice.

I want the prefix as one constant of the class, and two small helpers beside the tests that use them: one that finds a floor's sheet by its object name, one that says whether a part of a sheet is visible. The second returns the `Visible` flag as a bool and not the found element, because the flag is all these assertions need. The icon lookup is the one exception. It casts the element to `via.gui.Panel` and hands it to `isChildExist`, so it keeps calling `getObject` itself and only takes the shared prefix.

A single helper taking the floor's name and the part together would be shorter, but it would look the sheet up again for every assertion. The second test fetches its sheet once, checks it, runs the loop for another 220 and then checks the same reference. A fresh lookup after that run could probably find the same object, but that would have to be checked, and it would alter what the test observes. Keeping the lookup apart from the visibility question leaves the moment and the number of lookups as they are.

Taking values through it: for `Chapter0_1F` the first test now asks for `rooms + "room_001"`, which is `/main/map_container/map_scale_container/map_move_container/room_001`. Afterwards `Shows(sheet, "room_001")` builds exactly that string and reads the same flag, expected true, with `room_002` still expected false. In the second test `name/name_001` resolves to the prefix followed by `name/name_001` both before and after, expected false ahead of the extra run and true behind it. The `bg` part behaves alike.

The failure behaviour also stays. If a sheet or a part is missing, the member access on the null result still throws inside the test, now one call deeper, so I add no guard. The combined assertion on `hasMapItem("Chapter3_2Map")` and the room keeps its shape, since the two halves together state the situation before the chapter's own map is given. No new test is called for: these two tests are themselves the check, and what has to hold is that each of their assertions survives with the same part name and the same expected value.

@@ -191,11 +191,19 @@
 		Assert.Empty(StandIn.Loop.Faults);
 		FlowTests.InOrder(seen, "[2301] gui open: ui5000", "gui open: Chapter0_1F", "gui Panel: FOCUS (/c_map/floor_disp/floor0 on ui5000)",
 			"gui Text: Map_legend_000 (/c_map/legend/legend_container/item0/m_name on ui5000)");
-		var sheet = via.SceneManager.MainScene.findGameObject("Chapter0_1F").getComponent<via.gui.GUI>();
-		const string rooms = "/main/map_container/map_scale_container/map_move_container/";
-		Assert.True(sheet.getObject(rooms + "room_001").Visible);
-		Assert.False(sheet.getObject(rooms + "room_002").Visible);
-	}
+		var sheet = FloorSheet("Chapter0_1F");
+		Assert.True(Shows(sheet, "room_001"));
+		Assert.False(Shows(sheet, "room_002"));
+	}
+
+	/// <summary>Where a floor's sheet holds its parts: the rooms, their names, the outline and the icons.</summary>
+	const string SheetParts = "/main/map_container/map_scale_container/map_move_container/";
+
+	/// <summary>The map sheet of a floor, by its object's name.</summary>
+	static via.gui.GUI FloorSheet(string floor) => via.SceneManager.MainScene.findGameObject(floor).getComponent<via.gui.GUI>();
+
+	/// <summary>Whether a part of a floor's sheet, named from SheetParts on, is visible.</summary>
+	static bool Shows(via.gui.GUI sheet, string part) => sheet.getObject(SheetParts + part).Visible;
 
 	/// <summary>In Chapter 1 the player stands in room 1; the map shows the ground floor and the room, but,
 	/// without the chapter's map (another chapter's map given first), neither its outline nor its room names; once the chapter has given the map
@@ -206,18 +214,17 @@
 	{
 		if (Isolated.Elsewhere())
 			return;
-		const string sheet = "/main/map_container/map_scale_container/map_move_container/";
 		StartTests.RunHere("2230", "mapitem-input.txt", "mapitem.txt");
-		var map = via.SceneManager.MainScene.findGameObject("Chapter1_1F").getComponent<via.gui.GUI>();
-		Assert.True(app.MapManager.Instance.hasMapItem("Chapter3_2Map") && map.getObject(sheet + "room_001").Visible);
-		Assert.False(map.getObject(sheet + "bg").Visible);
-		Assert.False(map.getObject(sheet + "name/name_001").Visible);
+		var map = FloorSheet("Chapter1_1F");
+		Assert.True(app.MapManager.Instance.hasMapItem("Chapter3_2Map") && Shows(map, "room_001"));
+		Assert.False(Shows(map, "bg"));
+		Assert.False(Shows(map, "name/name_001"));
 		StandIn.Loop.Run(220);
 
 		Assert.Empty(StandIn.Loop.Faults);
-		Assert.True(map.getObject(sheet + "bg").Visible);
-		Assert.True(map.getObject(sheet + "name/name_001").Visible);
-		var icons = (via.gui.Panel)map.getObject(sheet + "item");
+		Assert.True(Shows(map, "bg"));
+		Assert.True(Shows(map, "name/name_001"));
+		var icons = (via.gui.Panel)map.getObject(SheetParts + "item");
 		Assert.True(app.GUIUtil.isChildExist(icons, "6a1f0c3e-5b2d-4c11-9e07-1d2c3b4a5f01"));
 		Assert.False(app.GUIUtil.isChildExist(icons, "6a1f0c3e-5b2d-4c11-9e07-1d2c3b4a5f02"));
 	}
